When a row in the AFenteren browse fails to load on entry, goes blank, or looks selected without receiving the keyboard, nothing records why. `Browse_AFenterenTableRow` makes each of these decisions silently, so the only way to tell them apart is to step through it in a debugger, which itself disturbs focus. We want the row to report what it decided on entry, on loading or hiding a record, and on selection, with enough detail to tell which row and which record were involved. It must stay quiet by default, and the row's behaviour must not change.

The row makes three decisions that a user can see, and none of them leaves a trace. `Browse_AFenterenTableRow_Enter` calls `Table.TaskRecordInitialize` only if `Table.dbInit` is false and `parentTask.ContainsFocus` is true. `InitializeData` sets `Visible` to true or to false, depending on what `DataInitialize` returned. `SelectRow` shows and focuses the row only while the task contains focus. When one of these goes the unexpected way, the screen shows a symptom but not the reason.

The Enter handler is the clearest case. Its single `if` joins two unrelated reasons for doing nothing: the table already reports `dbInit`, or the task does not contain focus. The first is routine, while the second probably points to a focus problem somewhere else. From outside they look identical. I therefore want the two reasons reported separately, which means splitting the combined condition into two early exits.

The split has to keep the evaluation order. Today `&&` short-circuits, so `parentTask.ContainsFocus` is not read when `dbInit` is true. Testing `Table.dbInit` first and returning keeps that property, and `TaskRecordInitialize(RowNumber)` is still reached under exactly the same two conditions. If `Table` is null, reading `Table.dbInit` still throws as it does now, because no report comes before it.

For the channel I choose a `TraceSource` from `System.Diagnostics`. Breakpoints and message boxes are useless here, because both move focus and focus is the very thing being examined. Plain `Trace.WriteLine` would write for every row whether or not anybody is interested. A named source has its own level, which is off unless somebody raises it, so an ordinary run stays quiet. It also needs no new dependency, only one more `using` directive.

Each message should carry two numbers where they apply. The table creates a row with `RowNumber = i` and later calls `InitializeData` with a separate value, so the position of the row and the number of the record can differ. Inside `InitializeData` the parameter has the same name as the field, which makes them easy to confuse. I let one small helper, `TraceRow`, prefix every message with the field, and have `InitializeData` pass its parameter as the record number. A log line then shows both values without ambiguity.

Take a row with `RowNumber` 3 that is asked for record 12 when `DataInitialize` returns false. Under the present lines `Visible` becomes false and that is all. Under the new lines `Visible` becomes false in the same way, and with the level at Information or above the source receives "Row 3: record 12 not available, row hidden". If the same row is then entered while `dbInit` is false and the task lacks focus, nothing is initialized, as today, but the source receives "Row 3: Enter skipped, the task does not contain focus".

Selection needs a little more than a yes or no. When the task does not contain focus, `SelectRow` changes the frame but leaves `Visible` alone, so a hidden row can be selected without ever appearing. The message for that case therefore includes the current `Visible` value. In the focused case I report before `Visible` is set and before `Runtime.Focus(this)` runs. This way the old visibility is captured, and any Enter message caused by the focus change comes after the selection message that led to it.

I use two levels. Steps that go the normal way, such as a record being shown or an entry skipped because of `dbInit`, are Verbose. Outcomes that leave the user without something, such as a hidden row or missing focus, are Information. A short table probably hides its spare rows as a matter of course, so Warning would overstate that case. Deselection only changes borders and has no decision to explain, so I leave it unreported.

Cost matters a little, since rows are probably reloaded on every scroll. `TraceRow` asks the source's switch first and formats text only if the level is enabled. With the source off, what remains is a small argument array per call and, in `SelectRow`, a read of `Visible`. That is negligible next to filling the editors. One thing still has to be checked: `TraceEvent` is compiled in only when the project defines `TRACE`, which is the usual default but should be confirmed for the release configuration.

A test should attach a listener to the source and pin down the pairing of reason and behaviour. With `dbInit` true it expects the `dbInit` message and no `TaskRecordInitialize` call, and with focus missing it expects the other message and again no call. A failed load should name both the row and the record. A last case should leave the level off and confirm that nothing is written while `Visible` still changes as before.

@@ -7,8 +7,11 @@
  * SelectRow switches 48 border labels between a flat and a 3D border and, when the task holds
  * focus, shows and focuses the row. Entering the row asks the table to initialize this row's
  * record while dbInit is false.
+ * The decisions taken on entering, loading and selecting are reported to the trace source
+ * rowTrace, which writes nothing until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using KMPRuntime;
@@ -143,6 +146,22 @@
 		private System.Windows.Forms.Label borderLabel136;
 		private System.Windows.Forms.Label borderLabel137;
 		private System.Windows.Forms.Label borderLabel138;
+		/// <summary>
+		/// Receives the diagnostics of all rows of this type. Routine steps are Verbose; outcomes
+		/// that leave a row hidden, unloaded or without focus are Information.
+		/// </summary>
+		private static readonly TraceSource rowTrace = new TraceSource("EMat.Browse_AFenterenTableRow");
+
+		/// <summary>
+		/// Reports one step of this row, prefixed with the RowNumber field. The text is formatted
+		/// only when the level of rowTrace lets eventType through.
+		/// </summary>
+		private void TraceRow(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!rowTrace.Switch.ShouldTrace(eventType))
+				return;
+			rowTrace.TraceEvent(eventType, 0, "Row " + RowNumber + ": " + string.Format(format, args));
+		}
 		
 		/// <summary>
 		/// InitializeData and SelectRow dereference every editor and border label field, so all of
@@ -188,11 +207,22 @@
 		/// </summary>
 		void Browse_AFenterenTableRow_Enter(object sender, System.EventArgs e)
 		{
-			// Both conditions must hold. Initialization is skipped when the table already reports
-			// dbInit, and also when focus lands on the row while the task itself does not contain
-			// focus. The row number comes from the RowNumber field, not from any argument.
-			if (!Table.dbInit && parentTask.ContainsFocus)
-				Table.TaskRecordInitialize(RowNumber);
+			// Initialization is skipped when the table already reports dbInit, and also when focus
+			// lands on the row while the task itself does not contain focus. The two cases are
+			// tested apart so that the trace tells which one applied.
+			if (Table.dbInit)
+			{
+				TraceRow(TraceEventType.Verbose, "Enter skipped, the table already reports dbInit");
+				return;
+			}
+			if (!parentTask.ContainsFocus)
+			{
+				TraceRow(TraceEventType.Information, "Enter skipped, the task does not contain focus");
+				return;
+			}
+			// The row number comes from the RowNumber field, not from any argument.
+			TraceRow(TraceEventType.Verbose, "Enter starts TaskRecordInitialize");
+			Table.TaskRecordInitialize(RowNumber);
 		}
 
 		/// <summary>
@@ -380,11 +410,14 @@
 				// The row becomes visible only after all editors hold the new record. The return
 				// skips the hiding step below.
 				this.Visible = true;
+				// RowNumber is the parameter here, the record number. TraceRow adds the field.
+				TraceRow(TraceEventType.Verbose, "record {0} loaded, row shown", RowNumber);
 				return;
 			}
 			// Reached only when DataInitialize returned false, so a row with no record to show is
 			// hidden.
 			this.Visible = false;
+			TraceRow(TraceEventType.Information, "record {0} not available, row hidden", RowNumber);
 		}
 		
 		/// <summary>
@@ -404,8 +437,15 @@
 				// Runtime.Focus is called.
 				if (parentTask.ContainsFocus)
 				{
+					// Reported first, while Visible still has its old value and before the focus
+					// change can raise Enter.
+					TraceRow(TraceEventType.Verbose, "selected, taking focus, Visible was {0}", this.Visible);
 					this.Visible = true;
 					Runtime.Focus(this);
+				}
+				else
+				{
+					TraceRow(TraceEventType.Information, "selected without focus, Visible stays {0}", this.Visible);
 				}
 				// FixedSingle marks the selected row. Every label listed here must also appear in
 				// the else branch with Fixed3D, or that label would keep the selected look after
